While the additional pane is hidden, it can still become the current window: assigning a control that is not in the main pane selects a pane nobody can see. Selection-dependent commands then probably act on invisible content. While the pane is hidden, the main pane should always be the current one, and its selection outline should stay hidden right from construction. Also, setting AdditionalWindowEnable to true when it is already true should leave the user's selection where it is, while the pane sizes are still applied. Selection with both panes visible otherwise works as today.

The CurrentWindow setter decides between two panes purely by containment. If the value is _mainView or sits inside it, the main pane becomes current; anything else falls through to _subView. The comment above that test says this holds even when the additional pane has zero height, so the behaviour is spelled out, but it is wrong for the user: a pane with no height has nothing to select. The m_additionalWindowEnable flag is consulted only afterwards, and only to suppress the outline, which makes the bad state harder to notice.

Take m_additionalWindowEnable false and an assignment of _subView. Under the present lines, _mainView.Contains(c) is false and _mainView == c is false, so base.CurrentWindow becomes _subView and HideOutline is called on it. The hidden pane is current and nothing on screen says so. A null value, or one that is not a Control, takes the same path, because c is null and neither half of the test matches. With the new lines the flag is tested first, so all of these end with _mainView current and its outline hidden.

I put the check in the setter rather than asking each caller to test AdditionalWindowEnable first. The setter is the point where a value is turned into a pane, and it already knows the flag. Throwing for a hidden target would be the other option, but it would turn an assignment that succeeds today into a failure. Falling back to the main pane agrees with what the comment in the AdditionalWindowEnable setter promises, namely that focus returns there when the additional pane is hidden.

The second weakness is in AdditionalWindowEnable itself. Its setter calls DoNextWindow on every assignment, whatever the previous value was. With the flag already true and true assigned again, the pane sizes are recomputed and then the selection is asked to advance as well. The base implementation probably cycles to the next pane, so a caller that merely reasserts the setting would take the user from one visible graph to the other. Nothing about the visibility has changed, so the selection has no reason to move.

For that I record whether the pane is already shown before the field is overwritten, and skip DoNextWindow only in that case. A plain early return for an unchanged value would be shorter, but it would also skip the SetControlSize calls, and a caller may rely on a repeated assignment to fit the panes to the current client area. Going from false to true still advances the selection as now, and every assignment of false still goes through DoNextWindow, so hiding keeps its reset to the main pane.

These two fixes meet when the pane is first shown. Today, if _subView was selected while hidden, the advance on showing it starts from the wrong pane and probably lands on the main one. With the main pane guaranteed to be current while the other is hidden, showing the additional pane always advances from the same starting point.

The constructor needs a small matching change. It assigns base.CurrentWindow directly, which bypasses this class's setter and therefore its HideOutline call, although the additional pane is hidden at that moment. The outline is thus probably drawn until something selects a window again. I keep the direct base assignment, since calling the overridable property from a constructor could reach a subclass before it is ready, and add the same HideOutline call after it. It still has to be checked that HideOutline is harmless before the control has a window handle; I expect so, because the setter can already run that early.

Tests should pin the selection in both states. While hidden, assigning _subView, a control inside it, or null must leave the main pane current. While shown, a value inside the main pane selects it and any other value selects the additional pane, exactly as before. Assigning true twice should leave the selection after the second assignment equal to that after the first, with the sizes still applied, and assigning false should return to the main pane from either one.

@@ -40,8 +40,10 @@
 			AddWindow(_subView);
 			AddWindow(_mainView);
 
-			// Set current window
+			// Set current window. The additional pane starts hidden, so there is only one pane to
+			// choose from and the selection outline is not drawn.
 			base.CurrentWindow = _mainView;
+			base.CurrentWindow.HideOutline();
 
 			int resultWidth = ClientRectangle.Width;
 			int resultHeight = ClientRectangle.Height;
@@ -174,6 +176,9 @@
 			}
 			set
 			{
+				// Remember whether the pane is on screen already, before the flag is overwritten.
+				bool alreadyShown = m_additionalWindowEnable && value;
+
 				m_additionalWindowEnable = value;
 
 				int resultWidth = ClientRectangle.Width;
@@ -198,8 +203,12 @@
 				_dockingManager.SetControlSize(_mainView, new Size(resultWidth, mainHeight));
 
 				// This goes through the override below, so when the additional pane is hidden
-				// focus returns to the main pane.
-				DoNextWindow();
+				// focus returns to the main pane. When the pane was shown already, only the sizes
+				// are refreshed and the user's selection stays where it is.
+				if (!alreadyShown)
+				{
+					DoNextWindow();
+				}
             }
 		}
 
@@ -229,22 +238,22 @@
 			{
 				Control c = value as Control;
 
-				// Any value that is not in the main pane selects the additional pane, even when
-				// that pane has zero height.
-				if (_mainView.Contains(c) || _mainView == c)
-				{
+				if (!m_additionalWindowEnable)
+				{
+					// While the additional pane is hidden, the main pane is the only one that can
+					// be current, whatever value is passed. The selection outline is not drawn,
+					// because there is only one pane to choose from.
 					base.CurrentWindow = _mainView;
+					base.CurrentWindow.HideOutline();
+				}
+				else if (_mainView.Contains(c) || _mainView == c)
+				{
+					base.CurrentWindow = _mainView;
 				}
 				else
 				{
+					// Any value that is not in the main pane selects the additional pane.
 					base.CurrentWindow = _subView;
-				}
-
-				// While the additional pane is hidden, the selection outline is not drawn, because
-				// there is only one pane to choose from.
-				if (!m_additionalWindowEnable)
-				{
-					base.CurrentWindow.HideOutline();
 				}
 			}
 		}
